The stirrup tab works out the two zone lengths from the typed base value in two separate event handlers, each with its own copy of the same multipliers and rounding. If one copy is adjusted and the other forgotten, picking a zone type and typing a value will give different lengths. Keep that rule in one place, with every result the user sees today unchanged.

ComboBox2_SelectedIndexChanged and TextBox6_TextChanged carry the same two branches: for 加密区 the number in TextBox6 is multiplied by 1.5 and rounded, for 非加密区 it is doubled, and in both cases TextBox8 receives a copy of TextBox7. The expressions match character for character, so nothing is wrong with the results today. The weakness is that a changed multiplier or rounding mode has to be made twice, and a missed copy would make the answer depend on whether the user last touched the combo or the text box.

What really differs between the handlers is when they act, not what they compute. The combo handler runs for any non-empty TextBox6, while the typing handler waits for at least two characters. The combo handler also clears all three boxes for 直螺纹加密区, which typing never does. I therefore move only the arithmetic and the mirroring into a private method, jiamiqujisuan, and leave each guard in its own handler. Having the typing handler simply call the combo handler would be shorter, but it would lose the two-character threshold and would start clearing the boxes while someone types under 直螺纹加密区.

The shared method has to leave TextBox7 and TextBox8 alone when the combo text is neither of the two zone names, because the present branches do nothing then. It returns before the mirroring line in that case. I also keep int.Parse inside each branch instead of parsing once at the top: with an unrecognised combo text, a non-numeric TextBox6 is never parsed now, and hoisting the call would introduce an exception. Where a zone name is selected, bad input still throws before either box is written. In the combo handler I test 直螺纹加密区 first and send everything else to the method; the three names are mutually exclusive, so the order of the tests does not matter. Clearing TextBox6 there leaves it with length zero, which the typing handler's guard still ignores.

Some values make the equivalence concrete. With 加密区 selected, 35 in TextBox6 gives 52.5, and Math.Round takes it to the even neighbour, so both boxes show 52 under the present lines and under the new ones. With 非加密区, the same 35 gives 70 in both. A single digit shows why the guards stay apart: with 8 in TextBox6, switching the combo to 加密区 yields 12, whereas typing that 8 leaves the lengths as they were. Both behaviours carry over.

A test should pin the rounding through both routes, using 25 (38) and 35 (52) so that a switch to rounding away from zero is caught. It should also check the single-digit difference, the clearing of all three boxes under 直螺纹加密区, and that an unrecognised combo text changes nothing. The new method is private and both handlers keep their names and signatures, so the event wiring and the code that opens the form need no change.

@@ -156,22 +156,13 @@
         {
             if (TextBox6.Text != "")
             {
-                if (ComboBox2.Text == "加密区")
-                {
-                    TextBox7.Text = Math.Round(int.Parse(TextBox6.Text) * 1.5).ToString();
-                    TextBox8.Text = TextBox7.Text;
-                }
-                else if (ComboBox2.Text == "非加密区")
-                {
-                    TextBox7.Text = ((int.Parse(TextBox6.Text)) * 2).ToString();
-                    TextBox8.Text = TextBox7.Text;
-                }
-                else if (ComboBox2.Text == "直螺纹加密区")
+                if (ComboBox2.Text == "直螺纹加密区")
                 {
                     TextBox6.Text = "";
                     TextBox7.Text = "";
                     TextBox8.Text = "";
                 }
+                else jiamiqujisuan();
             }
         }
 
@@ -179,19 +170,19 @@
         {
             // Recalculates only once two or more characters are typed, so a single digit changes
             // nothing. The 直螺纹加密区 case is not handled here.
-            if (TextBox6.TextLength > 1)
-            {
-                if (ComboBox2.Text == "加密区")
-                {
-                    TextBox7.Text = Math.Round(int.Parse(TextBox6.Text) * 1.5).ToString();
-                    TextBox8.Text = TextBox7.Text;
-                }
-                else if (ComboBox2.Text == "非加密区")
-                {
-                    TextBox7.Text = ((int.Parse(TextBox6.Text)) * 2).ToString();
-                    TextBox8.Text = TextBox7.Text;
-                }
-            }
+            if (TextBox6.TextLength > 1) jiamiqujisuan();
+        }
+
+        /// <summary>
+        /// Fills TextBox7 from TextBox6 by the selected zone type and mirrors it to TextBox8. Any
+        /// other text in ComboBox2 leaves both boxes alone and TextBox6 unparsed.
+        /// </summary>
+        void jiamiqujisuan()
+        {
+            if (ComboBox2.Text == "加密区") TextBox7.Text = Math.Round(int.Parse(TextBox6.Text) * 1.5).ToString();
+            else if (ComboBox2.Text == "非加密区") TextBox7.Text = (int.Parse(TextBox6.Text) * 2).ToString();
+            else return;
+            TextBox8.Text = TextBox7.Text;
         }
 
         //箍筋数量计算
